The game over helper and the clear screen test both stop a loop at a fixed frame or hit cap, but nothing notices when the cap is reached. The tests then go on in the wrong state and fail later with confusing messages. Reaching either cap should fail the test at that point.

The GameOver helper hits the player and waits 125 frames, repeating until gameoverFlag is set or 10 hits have been made. The clear screen test samples lives and bombs each frame until the scene is no longer "MainStage" or 100 frames have passed. Both caps are meant only to stop a hang. When a cap is reached, though, the loop simply falls through. GameOver then presses Z on whatever is on screen, and the clear test waits 5 frames and reads the screen as if the result panel were showing.

Take a run where hits stop counting, for example because the player stays invincible. The loop ends at i == 10 with gameoverFlag false, Z is pressed in normal play, and the first error is an Assert.Contains failure about "Continue (3)" text, or in the fourth round an Assert.True(manager.gameoverFlag) that seems to say the continue logic is broken. In the clear test, if the stage is still running after 100 frames, the first failure is a missing "Result/Difficulty: Normal" line, which points at the result screen rather than at the stage never ending. After the change, the first case fails right after the loop with "No game over after 10 hits". The second fails with an Assert.NotEqual showing the scene is still "MainStage".

I keep the existing for loops and their caps and add one assertion after each. I do not raise the caps or turn them into unbounded waits, because the caps are what keep a broken build from hanging the run. The assertion only makes the cap's meaning explicit. In GameOver I check Game.Manager.gameoverFlag again after the loop and give xunit's message overload the cap, so the failure names its cause. For the scene I use Assert.NotEqual against "MainStage", which matches how the loop condition reads the scene.

The normal path does not change. When the game over arrives after, say, 3 hits, the loop exits with the flag true and the new check passes. When the stage ends within the cap, Scene() is no longer "MainStage" and the bonus sampling is used as before. Both loop comments say the cap only keeps the loop finite, so I extend each to say that reaching the cap is now a failure.

@@ -22,12 +22,14 @@
     static void GameOver(StageBasic stage)
     {
         // After each Hit, 125 frames pass before the next. The loop stops as soon as gameoverFlag
-        // is set, and the cap of 10 keeps it finite.
+        // is set, and the cap of 10 keeps it finite. Reaching the cap without a game over fails
+        // here rather than pressing Z on a screen that has no game over menu.
         for (int i = 0; i < 10 && !Game.Manager.gameoverFlag; i++)
         {
             stage.player.Hit();
             Game.Wait(125);
         }
+        Assert.True(Game.Manager.gameoverFlag, "No game over after 10 hits");
         // Z chooses the entry lit first on the game over menu.
         Game.Press(KeyCode.Z);
         Game.Wait(5);
@@ -112,13 +114,15 @@
         int players = 0;
         int bombs = 0;
         // Lives and bombs are sampled every frame until MainStage is left, so the last values feed
-        // the bonus. The cap of 100 keeps the loop finite.
+        // the bonus. The cap of 100 keeps the loop finite, and reaching it while still in
+        // MainStage fails here instead of at the result checks below.
         for (int i = 0; i < 100 && Scene() == "MainStage"; i++)
         {
             players = stage.player.GetPlayers();
             bombs = stage.player.GetBombs();
             Game.Wait(1);
         }
+        Assert.NotEqual("MainStage", Scene());
         Game.Wait(5);
         int score = manager.score;
         string screen = Game.Screen();
